Copying paints asks the remote database for the store's override price once per paint, and each paint that has one is written to the local table twice. The copy's cost therefore grows with the paint list, over an extra remote connection, while both database locks are held. We want the number of remote queries to stay fixed however many paints there are, with each paint written once, already carrying its final override price. The resulting Paint rows must stay as they are today, with 0 where the store has no override. It is acceptable that a configured user is needed even when there are no paints.

CopyPaintData walks the non-deleted rows of opt_door_paint and, for each one, does far more than a single insert. It inserts the paint with a PriceOverride of 0, then sends a query to opt_door_paint_override for the store and that paint, and if a row comes back it runs an UPDATE against the row it has only just written. The override lookup is a classic query per row, and the correction afterwards is a second local write that exists only because the price is not known in time.

The cost is easy to put in numbers. With 200 paints, 30 of which have an override for the store, the present loop sends one paint query and 200 override queries to the remote side, and issues 200 inserts and 30 updates locally. Most of those override queries return nothing. All of this happens inside both lock objects, so anything else waiting for either lock waits for every one of those round trips.

The second remote connection is a consequence of the same shape. The paint reader stays open on the first connection for the whole loop, so the nested lookup needs somewhere else to run. If the overrides are known before the paint reader opens, that need disappears, and the method can work with one remote and one local connection.

So I read all overrides for the configured user's store first, into a dictionary from paint id to price, close that reader, and only then open the paint reader on the same connection. Closing the first reader and its command before going on matters, because the connection should not carry two active readers. A using block around each makes that hold on the failure path as well. Inside the loop the price becomes a dictionary lookup, and the insert carries the right value from the start.

The obvious alternative is a single statement with an outer join from the paints to the overrides. I decide against it because nothing here tells me that a store can have only one override row per paint. The present code takes the first row that comes back and ignores the others. A join would hand me the same paint twice in that situation, and the second insert would either fail or leave a duplicate. I would then have to detect repeats in the middle of the main loop, which is harder to read than a separate lookup table.

The dictionary keeps the first-row rule directly: a price is stored only when the paint id is not there yet. One honest limit is that neither the present per-paint query nor the new one has an ORDER BY, so which of two duplicate rows comes first is up to the database in both cases. I do not invent a ranking, since that would be a pricing decision and not part of this work.

Reading a whole store's overrides at once has a trap. Today an override belonging to a deleted paint is never looked at, because the loop never reaches that paint. If such a row had a NULL price, a plain bulk read would call GetDouble on it and abort a copy that succeeds now. I therefore join to opt_door_paint and keep only rows with dop_deleted = 0, so the set I read matches the set of paints that can be copied. For the same reason I read the price only after checking that the id is new, so an odd value in an ignored duplicate stays ignored.

The join has a second small benefit. I can select dop_id as the key, and the paint loop already reads that column with GetInt32, so I make no fresh assumption about the type of dpo_paint_id. The column prefixes differ between the two tables, so the unqualified names in the file's existing style should remain unambiguous.

Take paint 12 with a price of 40 and a store override of 35. At present it is inserted with PriceOverride 0, the lookup returns 35, and an update sets PriceOverride to 35. With the new code the dictionary holds 12 with 35 before the loop begins, and the single insert writes Price 40 and PriceOverride 35. The row that ends up committed is the same.

Now take paint 7 with no override for the store. At present it is inserted with 0, the lookup finds nothing, and 0 stays. With the new code TryGetValue reports no entry and I set the price to 0 explicitly, so the insert writes 0. An override whose price really is 0 also produces 0 in both versions, so the local table continues to make no distinction between the two.

Failure behaviour deserves a look. The override read sits inside the same try block, so an error there still surfaces as the wrapped "Error copying paint data: " exception. It now runs before the local table is cleared, which means a broken override query is discovered before any local work has been done. A NULL price on the first override row of a live paint still makes GetDouble throw, as it does now; I leave that alone because quietly treating it as no override would hide bad data.

Two differences in timing remain. The store id is currently taken from the configured user inside the loop, so an empty paint result never touches the user at all; reading the overrides up front needs the user in every case. The store is also fixed once for the whole copy instead of being looked up again for each paint, and an override changed remotely during the copy is no longer picked up halfway through. I consider one consistent view per copy preferable, and the first point is an accepted consequence.

The method keeps its name, its signature and its void result, and the sizes and styles part of DataLayer simply calls it with no arguments, so that call needs no adjustment. Several comments do need attention: the opening summary speaks of a second connection and of updates, and others mention two fixed insert values, either remote query followed by updates, and three connections to close. They have to describe the new sequence, or they would mislead the next reader.

A test should use a small remote set: one paint with an override, one without, one deleted paint with a NULL override price, and one override that belongs to another store. It should check that the live paints arrive with the expected PriceOverride, that the deleted one is absent, and that the foreign override has no effect. A duplicate override should yield one paint row and no exception. Counting remote commands for two paint lists of different length would pin the actual goal, namely that the count is two in both cases.

@@ -1,15 +1,15 @@
 /*
- * Rebuilds the local Paint table from the non-deleted remote opt_door_paint rows, then applies any
- * price override set for the configured user's store. Each remote paint is first inserted with
- * PainterID and PriceOverride set to 0. Next, opt_door_paint_override is queried on a second
- * remote connection by store id and paint id. If a row comes back, the PriceOverride of the row
- * just inserted is updated. All inserts and updates share the transaction that cleared the table,
- * which is committed once after the loop. Both lock objects are held the whole time, and three
- * connections are opened for this call and closed in finally.
+ * Rebuilds the local Paint table from the non-deleted remote opt_door_paint rows, including any
+ * price override set for the configured user's store. The store's overrides are read first, with
+ * one query. Each remote paint is then inserted once, with PainterID 0 and its override price, or
+ * 0 if the store has none. All inserts share the transaction that cleared the table, which is
+ * committed once after the loop. Both lock objects are held the whole time, and two connections
+ * are opened for this call and closed in finally.
  */
 namespace IxleTec.Persistence
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Data.SqlServerCe;
@@ -28,10 +28,9 @@
             {
                 lock (m_remoteLockObject)
                 {
+                    // One remote connection serves both queries: the override reader is closed
+                    // before the paint reader is opened.
                     OdbcConnection remoteConnection = null;
-                    // The per-row override query runs on this second remote connection. dataReader
-                    // keeps an open reader on remoteConnection for the whole loop.
-                    OdbcConnection remoteConnection2 = null;
                     SqlCeConnection localConnection = null;
 
                     // A new CacheStore replaces the shared cache before copying.
@@ -40,8 +39,9 @@
                     try
                     {
                         remoteConnection = OpenNonSharedRemoteConnection();
-                        remoteConnection2 = OpenNonSharedRemoteConnection();
                         localConnection = OpenNonSharedLocalConnection();
+
+                        Dictionary<Int32, Double> priceOverrides = ReadPaintPriceOverrides(remoteConnection);
 
                         // The table is emptied in a transaction that is committed after the last
                         // insert, so a failed read or insert leaves the old rows.
@@ -72,8 +72,8 @@
                                                 VALUES 
                                                     (?,?,?,?,?,?,?,?,?,?)";
 
-                            // Remote indexes 0 to 7 follow the SELECT order. The values are then
-                            // spread over ten local columns, two of which are fixed.
+                            // Remote indexes 0 to 7 follow the SELECT order. The other two of the
+                            // ten local columns, PainterID and PriceOverride, are set separately.
                             Int32 id = dataReader.GetInt32(0);
                             // No painter is read from the remote table, so each copied paint gets
                             // PainterID 0.
@@ -83,69 +83,25 @@
                             string code = dataReader.GetString(3);
                             string image = dataReader.GetString(4);
                             Double price = dataReader.GetDouble(5);
-                            // PriceOverride starts at 0 and is replaced below only when the store
-                            // has an override row.
-                            Double priceOverride = 0;
+                            // PriceOverride is 0 when the store has no override for this paint.
+                            Double priceOverride;
+                            if (!priceOverrides.TryGetValue(id, out priceOverride))
+                            {
+                                priceOverride = 0;
+                            }
                             // dop_is_entry is read as Int16 and widened to Int32 for the insert. A
                             // NULL there makes GetInt16 throw.
                             Int32 isEntry = dataReader.GetInt16(6);
                             Double secondPaintUpcharge = dataReader.GetDouble(7);
 
                             // Ten values are bound by position to the INSERT column list. The
-                            // fixed painterId and priceOverride sit second and eighth.
+                            // fixed painterId sits second, the store's priceOverride eighth.
                             object[] parmValues = new object[] { id, painterId, name, description, code, image, price, priceOverride, isEntry, secondPaintUpcharge };
                             SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(parmValues);
                             using (SqlCeCommand insCommand = CreateSqlCeCommand(localConnection, sqlText, localParms, transaction))
                             {
                                 insCommand.ExecuteNonQuery();
                             }
-                            //Get Store Override
-                            string sqlText1 =
-                                    @"SELECT 
-                                                            dpo_price 
-                                                        FROM 
-                                                            opt_door_paint_override 
-                                                        WHERE 
-                                                            dpo_store_id = ? AND dpo_paint_id = ?";
-                            // The store id comes from the configured user, so which overrides are
-                            // applied depends on who is configured when the copy runs.
-                            var storeId = ConfigSettings.JambScanUser.StoreID;
-                            // Column 0 is read again, so paintId always equals id.
-                            Int32 paintId = dataReader.GetInt32(0);
-                            object[] parms = new object[] { storeId, paintId };
-                            OdbcParameter[] remoteParms1 = CreateOdbcParameterArray(parms);
-                            var remoteCommand = CreateOdbcCommand(remoteConnection2, sqlText1, remoteParms1);
-                            // This reader is opened on remoteConnection2 while dataReader is still
-                            // open on remoteConnection.
-                            OdbcDataReader remoteReader = remoteCommand.ExecuteReader();
-                            // Only the first override row is used; if the store has none,
-                            // PriceOverride stays 0. For example, paint 12 priced 40 with a store
-                            // override of 35 is inserted with PriceOverride 0 and then updated to
-                            // 35 in the same transaction.
-                            if (remoteReader.Read())
-                            {
-                                string sqlText2 =
-                                                @"UPDATE 
-                                                        Paint 
-                                                    SET 
-                                                        PriceOverride = ? 
-                                                    WHERE 
-                                                        ID = ?";
-                                var overridePrice = remoteReader.GetDouble(0);
-                                // paintId is the paint just inserted, so the update touches that
-                                // row only.
-                                object[] parms2 = new object[] { overridePrice, paintId };
-                                SqlCeParameter[] localParms2 = CreateSqlCeParameterArray(parms2);
-                                // The update joins the same transaction as the insert and the
-                                // earlier delete.
-                                using (SqlCeCommand insCommand2 = CreateSqlCeCommand(localConnection, sqlText2, localParms2, transaction))
-                                {
-                                    insCommand2.ExecuteNonQuery();
-                                }
-                            }
-                            // The reader is closed at the end of every pass, before the next row's
-                            // override query opens another reader on remoteConnection2.
-                            remoteReader.Close();
                         }
                         // This runs after all paints and their overrides are written. An empty
                         // remote result still commits, leaving Paint empty.
@@ -153,20 +109,54 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Failures from either remote query, the inserts, the updates or Commit
-                        // all surface as this one wrapped exception.
+                        // Failures from either remote query, the inserts or Commit all surface as
+                        // this one wrapped exception.
                         throw new System.Exception("Error copying paint data: " + this.GetFormattedExceptionInfo(ex), ex);
                     }
                     finally
                     {
-                        // All three connections are closed on every path. Any of them may still be
-                        // null if its open call threw.
+                        // Both connections are closed on every path. Either may still be null if
+                        // its open call threw.
                         CloseRemoteConnection(remoteConnection);
-                        CloseRemoteConnection(remoteConnection2);
                         CloseLocalConnection(localConnection);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the configured user's store price overrides, keyed by paint id.
+        /// </summary>
+        private Dictionary<Int32, Double> ReadPaintPriceOverrides(OdbcConnection remoteConnection)
+        {
+            Dictionary<Int32, Double> priceOverrides = new Dictionary<Int32, Double>();
+
+            // The join leaves out overrides of deleted paints, which are never copied.
+            string sqlText = @"SELECT 
+                                    dop_id, dpo_price 
+                                FROM 
+                                    opt_door_paint_override 
+                                    INNER JOIN opt_door_paint ON dop_id = dpo_paint_id 
+                                WHERE 
+                                    dpo_store_id = ? AND dop_deleted = 0";
+            // The store id comes from the configured user, so which overrides are applied depends
+            // on who is configured when the copy runs.
+            var storeId = ConfigSettings.JambScanUser.StoreID;
+            OdbcParameter[] remoteParms = CreateOdbcParameterArray(new object[] { storeId });
+            using (var remoteCommand = CreateOdbcCommand(remoteConnection, sqlText, remoteParms))
+            using (OdbcDataReader remoteReader = remoteCommand.ExecuteReader())
+            {
+                while (remoteReader.Read())
+                {
+                    Int32 paintId = remoteReader.GetInt32(0);
+                    // Only the first override row of a paint is used.
+                    if (!priceOverrides.ContainsKey(paintId))
+                    {
+                        priceOverrides.Add(paintId, remoteReader.GetDouble(1));
+                    }
+                }
+            }
+            return priceOverrides;
+        }
     }
 }
